The identity tests cannot see whether a service talks to its server. Every test host shares one HTTP client and nothing observes it, so a local-only profile, an unsynced preference or a sign-in with login sync turned off could send requests and the tests would still pass. Let a test look at the requests of a single host, and use that to pin down when the profile, preferences and shared-profile services go to the network and when they stay local. Hosts that do not ask for this must keep behaving as they do today.

The starting point is how a test host gets its HTTP client. There is one static `Http`, its comment says it serves every host in every test, and `Host` registers it with `AddSingleton(Http)`. That is economical, but it gives a test no way to ask what a host sent. A test can look at what a service returns, or at what ends up on the stub server, and the traffic in between is invisible.

That matters because several of the promises here are promises of silence. A profile kept only locally should not need the server, a preference set on a device should wait for a sync, and signing in should fetch nothing when login sync is off. A return value cannot prove any of those. If a local-only profile store posted its update and ignored the answer, reading it back would still give the display name "Local", and an assertion on that name would be satisfied.

So I want a host whose requests can be observed. The natural seam is the client itself, since the container already supplies it. A `DelegatingHandler` over a plain `HttpClientHandler` can note the method and URL of each request and pass it on untouched. The services and the stub server then behave as they do with the shared client, and the host simply has a client of its own.

The alternative closest to hand is counting on the server side. I prefer the client for two reasons. Two hosts in one test can point at the same server, so a server count mixes their traffic, while a handler belongs to exactly one host. And a request that never arrives, for example to an endpoint that refuses connections, is still an attempt that a silent service should not make. The handler enqueues before it sends, so it records that attempt too.

Another option is to put the handler under the shared `Http` and clear it between tests. That makes assertions depend on what other hosts are doing at the same moment, so I rule it out. An optional last parameter on `Host` and `SignedIn` keeps it explicit: when it is null the registration is still `Http`, and when it is given the registration is a new `HttpClient` around that log. Existing calls such as `Host(configure, oidc)` compile unchanged and get the same client as before.

Inside `SignedIn` the log has to be passed by name, because the second parameter of `Host` is the OpenID Connect flag. The flag keeps its default of true, so a signed-in host with a log still runs in the same mode as one without. The order in `SignedIn`, initializing first and signing in afterwards, does not move either.

The log needs two views. `All` is everything sent; `Writes` leaves out GET requests. The distinction matters for the shared profile, where the first read may well ask the server whether it already holds something. I do not want to forbid that, only to state that reading and changing a purely local field write nothing. For the local-only profile store and for unsynced preferences the stronger claim is the right one, so those check `All`.

An assertion of emptiness has a well-known trap: it also passes when the log is not connected to anything. If the services took their client from somewhere other than the container, every such check would be meaningless. I therefore pair each one with a step on the same kind of host that must produce traffic, and a small helper demands at least one request and checks that every URL starts with the expected endpoint. The non-empty check comes first because `Assert.All` is content with an empty collection.

Take the profile case with values. The local-only host is read, updated to "Local" and read again, and `localLog.All` must be empty. The remote host is read first, which leaves `Writes` empty because a read should be a GET, then updated to "Remote" and read back. After that `Writes` must hold something and every URL must lie under the profile base path. With the shared client, neither half of that can be expressed.

For preferences, setting "theme" to "dark" and reading it back must leave the log empty. The sync that follows should report success with 1 item sent, and only then may a write appear. I do not pin the exact number of requests in a sync. Whether it reads first and how it batches are choices of the service, and a test that fixed them would break on harmless changes.

The shared profile is similar with one twist. A change to `DisplayName` must not be written, while a change to "theme" must be. I make the local change first, so that `Writes` is simply empty at that point and no before-and-after count is needed. That the theme is sent as part of the update call itself, not some time later, is my understanding of the service and probably holds; it still has to be confirmed by running the test.

Signing in is the awkward case, because a sync it triggers probably runs in the background. With login sync on there is an event to wait for: the profile seeded on the server with language "de-DE" arrives through `ProfileChanged`, under a ten-second limit, and the log then shows where it came from. With it off nothing ever signals completion, so the test pauses for 200 milliseconds before asserting silence. A very late stray request could slip past that, but the pause can never make a correct service fail. Both values run through one theory, so the two hosts differ only in that setting.

The same background work is why the log uses a `ConcurrentQueue`: a request may be recorded while the test thread is reading. Both views take a snapshot through `ToArray`, so an assertion works on a fixed list even if another request comes in. That needs `System.Collections.Concurrent`, which becomes an extra import.

Finally, three comments would otherwise mislead. The one on `Http` says it serves every host, the one before the return in `Host` says the client is shared, and the file header lists the helpers available. Each gets the exception or the addition it needs. The per-host clients are not disposed explicitly, which I accept because only a handful are ever created and they end with the test process.

@@ -8,8 +8,10 @@
  * identity service before signing a user in. Servers points every remote endpoint at one
  * in-process StubServer, so two hosts in one test share server data, as the laptop and phone
  * preference sync relies on. ClosedPortUrl gives an endpoint that refuses connections to drive the
- * failure paths.
+ * failure paths. A RequestLog passed to Host or SignedIn records the HTTP requests of that one
+ * host, for the tests that check when a service talks to its server and when it stays local.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Claims;
@@ -33,9 +35,45 @@
 public class OidcRemoteServicesTests
 {
     /// <summary>
-    /// One HttpClient serves every host in every test and is registered as a singleton in each.
+    /// One HttpClient serves every host that is not given a RequestLog and is registered as a
+    /// singleton in each.
     /// </summary>
     private static readonly HttpClient Http = new();
+
+    /// <summary>
+    /// Sends each request on unchanged and remembers its method and URL, also when the connection
+    /// then fails. The queue is concurrent because a sync started by signing in can run beside the
+    /// test.
+    /// </summary>
+    private sealed class RequestLog : DelegatingHandler
+    {
+        private readonly ConcurrentQueue<(HttpMethod Method, string Url)> _requests = new();
+
+        public RequestLog() : base(new HttpClientHandler())
+        {
+        }
+
+        public IReadOnlyList<(HttpMethod Method, string Url)> All => _requests.ToArray();
+
+        // Everything but GET, for services that may look at the server without changing it.
+        public IReadOnlyList<(HttpMethod Method, string Url)> Writes =>
+            All.Where(r => r.Method != HttpMethod.Get).ToArray();
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            _requests.Enqueue((request.Method, request.RequestUri!.AbsoluteUri));
+            return base.SendAsync(request, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Requires at least one request, since Assert.All accepts an empty log.
+    /// </summary>
+    private static void AssertSentOnlyTo(RequestLog log, string endpoint)
+    {
+        Assert.NotEmpty(log.All);
+        Assert.All(log.All, r => Assert.StartsWith(endpoint, r.Url));
+    }
 
     /// <summary>
     /// Binding port 0 makes the operating system pick a free port; stopping the listener again
@@ -51,7 +89,9 @@
     }
 
     // AddBrinoRexIdentity over the browser, navigation and (in OpenID Connect mode) sign-in stand-ins; one scope.
-    private static (IServiceProvider Services, BrowserSignIn SignIn) Host(Action<IdentityOptions> configure, bool oidc = true)
+    // A log, when given, sees the requests of this host and of no other.
+    private static (IServiceProvider Services, BrowserSignIn SignIn) Host(
+        Action<IdentityOptions> configure, bool oidc = true, RequestLog? log = null)
     {
         var signIn = new BrowserSignIn();
         // The current URI carries ?tenant=acme, and the registration test expects every resolution
@@ -60,7 +100,7 @@
         var services = new ServiceCollection()
             .AddSingleton<NavigationManager>(navigation)
             .AddSingleton<IJSRuntime>(new BrowserJSRuntime(navigation))
-            .AddSingleton(Http)
+            .AddSingleton(log == null ? Http : new HttpClient(log))
             .AddBrinoRexIdentity(o =>
             {
                 // The caller's configure runs after the mode is set, so it can override anything
@@ -77,7 +117,7 @@
         if (oidc)
             services.AddSingleton<AuthenticationStateProvider>(signIn).AddSingleton<IAccessTokenProvider>(signIn);
         // Each call builds its own container and scope, so scoped services are separate per host
-        // while the HttpClient is shared.
+        // while the HttpClient is shared, except by a host that has a RequestLog.
         return (services.BuildServiceProvider().CreateScope().ServiceProvider, signIn);
     }
 
@@ -104,9 +144,10 @@
     /// InitializeAsync comes before SignIn so the identity service observes the sign-in; the
     /// tenant:read permission claim is what the authorization checks below rely on.
     /// </summary>
-    private static async Task<IServiceProvider> SignedIn(Action<IdentityOptions> configure, string userId = "alice")
-    {
-        var (services, signIn) = Host(configure);
+    private static async Task<IServiceProvider> SignedIn(
+        Action<IdentityOptions> configure, string userId = "alice", RequestLog? log = null)
+    {
+        var (services, signIn) = Host(configure, log: log);
         await services.GetRequiredService<IIdentityService>().InitializeAsync();
         signIn.SignIn(new Claim("sub", userId), new Claim("name", "Alice"), new Claim("permissions", """["tenant:read"]"""));
         return services;
@@ -375,6 +416,93 @@
     }
 
     [Fact]
+    public async Task Local_only_profile_sends_no_requests_and_a_remote_one_does()
+    {
+        await using var server = await StubServer.StartAsync();
+        var localLog = new RequestLog();
+        var local = (await SignedIn(Servers(server, o => o.ProfileStorage = ProfileStorageMode.LocalOnly), log: localLog))
+            .GetRequiredService<IUserProfileService>();
+        Assert.NotNull(await local.GetProfileAsync());
+        await local.UpdateProfileAsync(new SharedProfile { DisplayName = "Local" });
+        Assert.Equal("Local", (await local.GetProfileAsync())!.DisplayName);
+        Assert.Empty(localLog.All);
+
+        // The same steps against the remote store show that the log does see profile traffic.
+        var remoteLog = new RequestLog();
+        var remote = (await SignedIn(Servers(server, o => o.ProfileStorage = ProfileStorageMode.RemoteApi), log: remoteLog))
+            .GetRequiredService<IUserProfileService>();
+        Assert.Null(await remote.GetProfileAsync());
+        Assert.Empty(remoteLog.Writes);
+        await remote.UpdateProfileAsync(new SharedProfile { DisplayName = "Remote" });
+        Assert.Equal("Remote", (await remote.GetProfileAsync())!.DisplayName);
+        Assert.NotEmpty(remoteLog.Writes);
+        AssertSentOnlyTo(remoteLog, server.Url(ProfileServerStub.BasePath));
+    }
+
+    [Fact]
+    public async Task Preferences_stay_on_the_device_until_a_sync()
+    {
+        await using var server = await StubServer.StartAsync();
+        var log = new RequestLog();
+        var preferences = (await SignedIn(Servers(server), log: log)).GetRequiredService<IUserPreferencesSync>();
+
+        await preferences.SetPreferenceAsync("theme", "dark");
+        Assert.Equal("dark", await preferences.GetPreferenceAsync("theme"));
+        Assert.Empty(log.All);
+
+        var result = await preferences.SyncAsync();
+        Assert.Equal((true, 1), (result.Success, result.ItemsSyncedToServer));
+        Assert.NotEmpty(log.Writes);
+        AssertSentOnlyTo(log, server.Url(ProfileServerStub.BasePath));
+    }
+
+    [Fact]
+    public async Task Shared_profile_writes_to_the_server_only_for_sync_fields()
+    {
+        await using var server = await StubServer.StartAsync();
+        var log = new RequestLog();
+        var shared = (await SignedIn(Servers(server), log: log)).GetRequiredService<ISharedProfileService>();
+
+        // Reading may ask the server for a profile, so only writes are ruled out here.
+        Assert.NotNull(await shared.GetSharedProfileAsync());
+        await shared.UpdateFieldAsync("DisplayName", "Renamed");
+        Assert.Empty(log.Writes);
+
+        await shared.UpdateSharedProfileAsync(new Dictionary<string, object?> { ["theme"] = "dark" });
+        Assert.NotEmpty(log.Writes);
+        AssertSentOnlyTo(log, server.Url(SharedProfileServerStub.BasePath));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Signing_in_contacts_the_server_only_with_sync_on_login(bool syncOnLogin)
+    {
+        await using var server = await StubServer.StartAsync();
+        // A separate host stores the profile, so the log below holds nothing but the sign-in.
+        await Host(Servers(server)).Services.GetRequiredService<ISharedProfileAdminService>()
+            .PatchProfileAsync("alice", new Dictionary<string, object?> { ["language"] = "de-DE" });
+
+        var log = new RequestLog();
+        var (services, signIn) = Host(Servers(server, o => o.SharedProfile!.SyncOnLogin = syncOnLogin), log: log);
+        var shared = services.GetRequiredService<ISharedProfileService>();
+        var arrived = new TaskCompletionSource<SharedProfile>(TaskCreationOptions.RunContinuationsAsynchronously);
+        shared.ProfileChanged += p => arrived.TrySetResult(p);
+        await services.GetRequiredService<IIdentityService>().InitializeAsync();
+        signIn.SignIn(new Claim("sub", "alice"));
+
+        if (!syncOnLogin)
+        {
+            // Nothing signals that no sync is coming; the pause gives a stray request time to show.
+            await Task.Delay(TimeSpan.FromMilliseconds(200));
+            Assert.Empty(log.All);
+            return;
+        }
+        Assert.Equal("de-DE", (await arrived.Task.WaitAsync(TimeSpan.FromSeconds(10))).PreferredLanguage);
+        AssertSentOnlyTo(log, server.Url(SharedProfileServerStub.BasePath));
+    }
+
+    [Fact]
     public async Task Shared_profile_admin_lists_gets_updates_patches_and_deletes_profiles()
     {
         await using var server = await StubServer.StartAsync();
